Every chroma-key test draws its screen in pure green, BGR (0, 255, 0). Real green screens are rarely that colour. They lean yellow or cyan, and that shade is exactly what AutoSample exists to find. As things stand, a sampler that always returned a range around hue 60 would pass every test.

The tests should also cover off-shade screens. They should show that AutoSample centres its hue range on whatever shade the frame's screen actually has. They should also show that the sampled options then key out a screen that the unsampled template would leave opaque.

FrameExtractorTests must keep drawing its video exactly as it does today.

The frame helper always builds a 60×80 three-channel Mat filled with the `Green` scalar, which is (0, 255, 0) in OpenCV's BGR order. It then paints red rectangles on top. Every test in the class but the spill test goes through that helper, so every screen the processor sees has hue 60 on OpenCV's half-degree scale.

The AutoSample test checks two things. First, that 60 lies inside the sampled `HueMin`–`HueMax` and the range is under 20 wide. Second, that the template's 100–120 range is unchanged. The template is chosen so that a range around 60 "can only come from the frame", which is a good idea.

There is a gap, though. The one frame ever sampled is pure green, so the expected answer equals the most likely hard-coded default. A sampler that ignored the frame and returned, say, 50–70 would pass. Nothing shows that the processor adapts to the screen it is given, and adapting is the whole point of sampling.

The fix belongs in this file's own job: feed the processor screens of other shades and check the results. I need a way to draw a frame with a chosen screen colour. The simplest version keeps `GreenFrame(params Rect[])` exactly as callers use it and moves its body into a sibling helper that takes the screen `Scalar` first. `GreenFrame` then just passes `Green` through.

FrameExtractorTests calls `ChromaKeyProcessorTests.GreenFrame(new Rect(...))` to draw its video. That call must keep compiling and producing the same pure-green frame, and forwarding the work keeps it so.

I could have overloaded `GreenFrame` itself with a leading `Scalar` parameter. I prefer a separately named `ScreenFrame`. A frame called GreenFrame drawn in teal would read oddly, and a distinct name avoids any doubt about overload resolution with a `params` array.

For the shades I want exact expected hues, so I work them out from OpenCV's 8-bit HSV formula. When G is the maximum, hue in degrees is 120 + 60·(B − R)/(max − min), halved for 8-bit images.

BGR (0, 255, 128) is a yellowish green. It gives 120 + 60·(0 − 128)/255 ≈ 89.9°, so H ≈ 45. BGR (128, 255, 0) leans toward cyan. It gives 120 + 60·128/255 ≈ 150.1°, so H ≈ 75. Pure green stays at 60.

A theory over all three shades, with the template at 100–120 (which misses every one of them), pins down the following. Under the present lines a yellowish screen could only be checked against 60. With the new case, a sampler stuck near 60 with a width under 20 cannot contain 45 and 75 at the same time. So a non-adaptive sampler fails at least one row. The width bound of under 20 stays the same as in the existing test, so the new theory asks no more precision than the current one.

Sampling is only useful if the result keys the screen. So I also want a fact that runs the whole flow on the yellowish screen. It takes the frame with the usual red figure at x 20–49, y 15–44, samples from the 100–120 template, and checks three things.

First, `BuildAlpha` with the template alone leaves background pixel (5, 5) at 255. Hue 45 is outside 100–120, so nothing is keyed. The whole frame is then one opaque component, which the default largest-component and feathering steps should leave at 255.

Second, `Apply` with the sampled options makes (5, 5) and the far corner (59, 79) transparent. Checking the opposite corner as well guards against a sampler that only fits part of the border.

Third, the red figure pixel at row 30, column 35 comes out as exactly (0, 0, 255, 255). This is the same value the pure-green Apply test expects. Red has green 0, which is below (0 + 255) / 2, so spill suppression leaves it alone even if it is on by default.

One edge case is worth noting. The fact relies on the default despeckle and feather settings, as the existing Apply test does. Both probe points sit well away from the figure's edges (five pixels in from the top-left, and the opposite corner), so feathering near the figure's border should not touch them.

I keep the existing AutoSample fact as it is, including its check that the template is unchanged. The new theory does not repeat that check, to avoid duplication, but it uses a fresh template per row, so no row depends on another. I name the yellowish shade as a static `Scalar` next to `Green` and `Red`, with the same BGR-order note, so the fact reads cleanly. The file's header comment still says the frames have a green background and that AutoSample finds green's hue, so I rewrite it to describe the chosen screen shade and the new keying check.

@@ -1,8 +1,10 @@
 /*
- * Tests ChromaKeyProcessor on made-up 80×60 frames: green background with solid red rectangles as
- * the figure. They check that Apply gives a BGRA image with see-through green and an opaque
- * figure, that Compose pulls green spill down only when asked, that BuildAlpha can drop a small
- * second blob, and that AutoSample finds green's hue without changing the options it is given.
+ * Tests ChromaKeyProcessor on made-up 80×60 frames: a screen (pure green unless a test picks
+ * another shade) with solid red rectangles as the figure. They check that Apply gives a BGRA image
+ * with a see-through screen and an opaque figure, that Compose pulls green spill down only when
+ * asked, that BuildAlpha can drop a small second blob, that AutoSample finds the screen's hue,
+ * pure green or a shade either side, without changing the options it is given, and that the
+ * sampled options key out an off-shade screen the template misses.
  * GreenFrame is shared with FrameExtractorTests to draw its video.
  */
 using OpenCvSharp;
@@ -20,11 +22,22 @@
         private static readonly Scalar Green = new Scalar(0, 255, 0);
         private static readonly Scalar Red = new Scalar(0, 0, 255);
 
+        /// <summary>
+        /// A yellowish green screen, BGR (0, 255, 128): about 90°, hue 45 on OpenCV's scale.
+        /// </summary>
+        private static readonly Scalar YellowGreen = new Scalar(0, 255, 128);
+
         /// <summary>A green-screen frame with a red figure in each of <paramref name="figures"/>.</summary>
         internal static Mat GreenFrame(params Rect[] figures)
         {
+            return ScreenFrame(Green, figures);
+        }
+
+        /// <summary>Like <see cref="GreenFrame"/>, but with the screen drawn in <paramref name="screen"/>.</summary>
+        internal static Mat ScreenFrame(Scalar screen, params Rect[] figures)
+        {
             // Mat takes rows then columns: 60 high, 80 wide.
-            var frame = new Mat(60, 80, MatType.CV_8UC3, Green);
+            var frame = new Mat(60, 80, MatType.CV_8UC3, screen);
             foreach (var figure in figures)
                 frame.Rectangle(figure, Red, -1);
             return frame;
@@ -44,6 +57,28 @@
                 // unchanged and fully opaque.
                 Assert.Equal(new Vec4b(0, 0, 255, 255), bgra.At<Vec4b>(30, 35));
                 Assert.Equal(new byte[] { 0, 255 }, new[] { mask.At<byte>(5, 5), mask.At<byte>(30, 35) });
+            }
+        }
+
+        [Fact]
+        public void SampledOptionsKeyOutAnOffShadeScreen()
+        {
+            // Hue 45 is outside the template's 100–120, so only sampling can key this screen.
+            var template = new ChromaKeyOptions { HueMin = 100, HueMax = 120 };
+            using (var frame = ScreenFrame(YellowGreen, new Rect(20, 15, 30, 30)))
+            {
+                var sampled = ChromaKeyProcessor.AutoSample(frame, template);
+                using (var unkeyed = ChromaKeyProcessor.BuildAlpha(frame, template))
+                using (var bgra = ChromaKeyProcessor.Apply(frame, sampled))
+                {
+                    // The template alone leaves the screen opaque.
+                    Assert.Equal(255, unkeyed.At<byte>(5, 5));
+                    // The sampled options make it see-through at both corners.
+                    Assert.Equal(0, bgra.At<Vec4b>(5, 5).Item3);
+                    Assert.Equal(0, bgra.At<Vec4b>(59, 79).Item3);
+                    // The red figure stays unchanged and fully opaque.
+                    Assert.Equal(new Vec4b(0, 0, 255, 255), bgra.At<Vec4b>(30, 35));
+                }
             }
         }
 
@@ -104,5 +139,24 @@
                 Assert.Equal(new[] { 100, 120 }, new[] { template.HueMin, template.HueMax });
             }
         }
+
+        [Theory]
+        [InlineData(0, 255, 0, 60)]
+        [InlineData(0, 255, 128, 45)]
+        [InlineData(128, 255, 0, 75)]
+        public void AutoSampleCentresOnTheScreenShade(int blue, int green, int red, int expectedHue)
+        {
+            // The template range 100–120 misses all three shades, so the range must come from the
+            // frame; a range stuck near 60 and under 20 wide cannot hold both 45 and 75.
+            var template = new ChromaKeyOptions { HueMin = 100, HueMax = 120 };
+            using (var frame = ScreenFrame(new Scalar(blue, green, red), new Rect(20, 15, 30, 30)))
+            {
+                var sampled = ChromaKeyProcessor.AutoSample(frame, template);
+
+                // BGR (0, 255, 128) is about 90° and (128, 255, 0) about 150°; OpenCV halves both.
+                Assert.InRange(expectedHue, sampled.HueMin, sampled.HueMax);
+                Assert.True(sampled.HueMax - sampled.HueMin < 20);
+            }
+        }
     }
 }
